Init is too trusting of the 'tickmanurl' registry value. Anything that does not start with "ipc" gets a TCP client channel, whatever its scheme, so a wrong or mistyped URL only fails later, on the first ticket call. The channel choice lowercases with the current culture, so "IPC://..." can be misread under some locales. Leading or trailing whitespace is kept, and a whitespace-only value counts as set. A value stored as a non-string registry type surfaces as a bare cast error. Init should reject these values clearly with InvalidOperationException, and should accept well-formed ipc:// and tcp:// URLs regardless of case, locale or surrounding whitespace.

Init reads 'tickmanurl' with a direct string cast. It rejects only null or empty text and hands the raw value to SetupRemoting. SetupRemoting lowercases it with ToLower() and registers an IpcChannel if the result starts with "ipc". In every other case it registers a TcpChannel. The same untouched string then goes to Activator.GetObject. As the existing comment says, GetObject does not contact the server, so a bad URL is not noticed in Init. It shows up as a remoting failure inside GetTicket or VerifyTicket, wrapped in "Failed to generate ticket" or "Failed to verify signature". That points away from the real cause, which is the configuration.

Several concrete inputs go wrong today. The value "IPC://tm/ticketmanager" on a machine whose culture is Turkish lowercases to "ıpc://..." with a dotless i. The "ipc" test fails, a TcpChannel is registered, and the IPC URL has no matching client channel. The value " tcp://host:8085/tm" with a leading space passes the empty check, gets a TcpChannel, and is handed to GetObject with the space still in it. A value of "   " passes String.IsNullOrEmpty. A value like "http://host/tm" silently gets a TcpChannel. The prefix test "ipc" without "://" also matches odd values such as "ipcx://...". If someone stores the value as REG_DWORD or REG_MULTI_SZ, the cast throws InvalidCastException. Init otherwise reports configuration problems as InvalidOperationException.

I want Init to be the single place that decides whether the configured URL is usable, and to fail there with the same exception type it already uses. I am adding one private static helper that trims the URL, lowercases it with ToLowerInvariant, and returns "ipc" or "tcp" for an "ipc://" or "tcp://" prefix. It returns null for anything else. Init uses it to reject unsupported values. SetupRemoting uses the same helper to pick the channel, so validation and channel choice cannot drift apart. SetupRemoting keeps its own ArgumentException for an unsupported URL. It is private and only Init calls it, so that branch is a guard and not a path callers rely on.

I considered parsing with System.Uri and comparing its Scheme. Uri applies host rules meant for known schemes, and an IPC port name is not a real host name. I would risk rejecting URLs that work today. A plain ordinal prefix check on the invariant-lowercased text is exactly as permissive as the channels need. Every URL that currently starts with "ipc://" or "tcp://" keeps working unchanged.

For the registry read, I read the value as an object first. A non-null, non-string value becomes an InvalidOperationException that names the type found, for example Int32 or String[]. REG_SZ and REG_EXPAND_SZ both come back as string, so they pass as before. A missing value is still null and is still caught by the emptiness check. I am updating the comment that currently says a non-string value throws InvalidCastException, because that stops being true. The emptiness check becomes String.IsNullOrWhiteSpace and keeps the exact message "Cannot use 'tickmanurl' value - invalid". After it, cUrl is trimmed, so SetupRemoting and GetObject both see the cleaned text.

With the new lines, "IPC://tm/ticketmanager" under any culture yields "ipc" and an IpcChannel. " tcp://host:8085/tm" is trimmed to "tcp://host:8085/tm", gets a TcpChannel and is activated without the space. "http://host/tm" makes Init log an error and throw InvalidOperationException saying only ipc:// and tcp:// URLs are supported. A REG_DWORD value of 5 throws InvalidOperationException mentioning Int32. "   " throws the existing "invalid" message.

The only behaviour callers can notice is that these bad values now fail inside Init with InvalidOperationException. Before, they either failed later, wrapped, or failed as InvalidCastException. GetTicket and VerifyTicket call Init outside their try blocks, so the new exception reaches their callers unwrapped. That is the same path the existing Init exceptions already take. Because _tickman stays null after a failed Init, a corrected registry value is picked up on the next call as before. The header-name properties and the signing paths are untouched.

A test should pin down the helper's results for mixed-case ipc and tcp URLs under a tr-TR current culture, and for leading or trailing whitespace. It should also check that it returns null for "http://", "ipcx://" and empty input. Around Init, tests with a registry fixture should cover a non-string value, a whitespace-only value and an unsupported scheme, each expecting InvalidOperationException. A valid tcp:// value should still reach GetObject.

@@ -36,6 +36,23 @@
         ITicketManager _tickman = null;
 
         /// <summary>
+        /// Returns "ipc" or "tcp" for a url using one of the supported remoting schemes, null for
+        /// anything else. Case and surrounding whitespace are ignored, independent of culture.
+        /// </summary>
+        private static string GetRemotingScheme(string url)
+        {
+            if (url == null)
+                return null;
+
+            string svrUrl = url.Trim().ToLowerInvariant();
+            if (svrUrl.StartsWith("ipc://", StringComparison.Ordinal))
+                return "ipc";
+            if (svrUrl.StartsWith("tcp://", StringComparison.Ordinal))
+                return "tcp";
+            return null;
+        }
+
+        /// <summary>
         /// Setup remoting
         /// </summary>
         private void SetupRemoting(string url)
@@ -44,11 +61,13 @@
             if (url == null)
                 throw new ArgumentNullException("url");
 
-            string svrUrl = url.ToLower();
+            string scheme = GetRemotingScheme(url);
+            if (scheme == null)
+                throw new ArgumentException("Unsupported remoting url, expected ipc:// or tcp://", "url");
 
             //setup client
             IChannel chnl;
-            if (svrUrl.StartsWith("ipc"))
+            if (scheme == "ipc")
                 chnl = new IpcChannel();
             else
                 chnl = new TcpChannel();
@@ -80,12 +99,24 @@
                     throw new InvalidOperationException("Cannot open Antispam\\Config key to load 'tickmanurl' value");
 
                 // A missing value yields null and is caught by the check below. A value stored as
-                // a non-string type makes this cast throw InvalidCastException.
-                cUrl = (string)gk.GetValue("tickmanurl");
-            }
-
-            if (String.IsNullOrEmpty(cUrl))
+                // a non-string type is reported as an invalid configuration, not a cast error.
+                object rawUrl = gk.GetValue("tickmanurl");
+                if (rawUrl != null && !(rawUrl is string))
+                    throw new InvalidOperationException(String.Format("Cannot use 'tickmanurl' value - expected a string but found {0}", rawUrl.GetType().Name));
+                cUrl = (string)rawUrl;
+            }
+
+            // Whitespace-only values count as missing; surrounding whitespace is dropped so the
+            // scheme check, the channel setup and the activation all see the same url.
+            if (String.IsNullOrWhiteSpace(cUrl))
                 throw new InvalidOperationException("Cannot use 'tickmanurl' value - invalid");
+            cUrl = cUrl.Trim();
+
+            if (GetRemotingScheme(cUrl) == null)
+            {
+                Log.Error("Unsupported 'tickmanurl' value '{0}'", cUrl);
+                throw new InvalidOperationException(String.Format("Cannot use 'tickmanurl' value '{0}' - only ipc:// and tcp:// urls are supported", cUrl));
+            }
 
             //first make sure we have the proper remoting channel setup on the client end
             SetupRemoting(cUrl);
